Level menus in this game can page through a mode's level names by position and show "Level N" for a position, but the selected level can only be set by name. The only way to move is forward with SetNextLevel, and past the end that clears the selection. Menus and end-of-level screens need to do four more things. They need to pick a level by its position. They need to step back to the previous level. They need to ask how many levels the mode has and whether a next or previous level exists before moving. And they need to unlock the following level when the current one is finished.

Today the manager tracks a selected mode and a selected level. A level is chosen in only two ways. SetLevel takes a name, and the name must appear in the mode's levelNames. SetNextLevel looks up the current level's position with FindLevelIndex, clears the level, and then asks FindLevelByIndex for position i+1. Position is already a first-class idea in this class. LevelIndex reports it, FriendlyLevelName(int) turns a position into "Level N", and LevelNames(iIndex, iLength) hands out a page of names by position. So the menus clearly think in positions, but they cannot select by one.

That gap forces awkward caller code. A level grid that shows "Level 5" for position 4 has to call LevelNames(4, 1) to get the name and then SetLevel with that name. An end-of-level screen that wants to offer a "Next" button cannot tell ahead of time whether the button would work. It has to call SetNextLevel and then check CanLoad. By then the selection is gone, because SetNextLevel nulls the level when it runs off the end of the list. Going backwards is not possible at all without recomputing the index by hand. Nothing ties completing a level to the existing UnlockLevel either, so each caller would have to work out the following name itself.

The public surface I want is small and sits beside what exists. SetLevelByIndex selects by position. SetPreviousLevel mirrors SetNextLevel. LevelCount gives the length of the current mode's list. HasNextLevel and HasPreviousLevel report whether stepping would land on a loaded level. NextLevelName returns the name that stepping forward would reach. UnlockNextLevel unlocks that name. All of them are statics on the singleton, so they read like ModeName, LevelIndex and the rest.

The core of it is one private helper, LevelAtOffset(offset). It returns null when there is no mode or no current level. Otherwise it finds the current position and returns FindLevelByIndex at position plus offset, which may also be null. SetNextLevel then becomes a single assignment from LevelAtOffset(1). That is worth checking against the old lines. The old code cleared the level, returned if i was -1, and otherwise assigned FindLevelByIndex(i+1). The helper returns null for i == -1 and the same lookup otherwise. The right-hand side is evaluated before the assignment, so it still sees the current level. The early returns for a missing singleton, mode or level stay in place, so in those cases the level is left untouched, exactly as now.

I prefer the helper to copying SetNextLevel's index arithmetic into four more methods. The "next" that HasNextLevel predicts must be exactly the "next" that SetNextLevel produces. If they shared only a comment, they could drift apart. With one helper, HasNextLevel returning true means SetNextLevel will leave CanLoad true, by construction. It also means the Has queries check for a loaded level, not merely a listed name. That matches what SetLevel and SetNextLevel already accept: a name listed in the mode but missing from the global levels ends up as a null level.

FindLevelByIndex needs one real fix. It guards only the upper bound, thisLvlIndex >= mode.levelNames.Count. Until now it was only ever called with i+1 where i is at least 0, so a negative index never reached it. SetPreviousLevel at position 0 asks for -1, and SetLevelByIndex passes whatever the caller gives. Without a lower-bound guard, the list indexer would throw ArgumentOutOfRangeException. I add a check that returns null for a negative index, matching how the method already treats an index past the end.

For stepping back from the first level, I mirror the forward case: the level becomes null. The alternative is to keep the current level, and that would be friendlier in isolation. But SetNextLevel's documented behaviour at the end of the list is to clear, and the two should be symmetric. HasPreviousLevel now lets a caller avoid the step entirely. SetLevelByIndex also mirrors SetLevel. It requires a mode, and it yields null for an out-of-range position or an unloaded name, so CanLoad reports false afterwards.

LevelCount is the one accessor whose natural fallback is not in the existing set. A missing singleton or mode gives 0 rather than -1, because -1 is reserved for "no position". A count of zero is what a paging loop wants. The file's header comment lists the fallback values, so I extend it to include 0. I also mention the two new ways of picking a level alongside SetLevel and SetNextLevel, since the comment says a mode must be chosen before those can work.

UnlockNextLevel returns a bool: true when it unlocked something, false when there was nothing after the current level. It deliberately does not move the selection. An end screen may want to unlock and then stay, or unlock and then call SetNextLevel. Combining the two would take that choice away. It works through NextLevelName and the existing UnlockLevel, so the PlayerPrefs key format (name plus "_Locked", value 0 for unlocked) stays as it is. No saved data changes meaning.

Here is a concrete case. Take the Arcade mode the existing tests set up. Its level names are a1 and a2, since LevelNames(1, 10) yields only "a2". With a1 selected, HasNextLevel is true, NextLevelName is "a2", and HasPreviousLevel is false. SetNextLevel gives a2, exactly as the current code does. With a2 selected, HasNextLevel becomes false and NextLevelName gives an empty string. SetNextLevel leaves the level null under both the old and the new lines, so LevelName is empty and CanLoad is false. SetPreviousLevel from a2 gives a1.

Index selection on the same mode: SetLevelByIndex(1) selects a2. LevelIndex is then 1 and FriendlyLevelName is "Level 2", the same as after SetLevel("a2"). SetLevelByIndex(2) and SetLevelByIndex(-1) both leave the level null. Under the present lines, the -1 case could not even be expressed, and if it reached FindLevelByIndex it would have thrown instead of returning null. LevelCount is 2 after SetMode("Arcade") and 0 before any mode is chosen.

Nothing existing changes its results. SetLevel, LevelIndex, LevelName, FriendlyLevelName, LevelNames, CanLoad, LevelLocked and UnlockLevel are untouched. SetNextLevel returns what it returned before in every branch. FindLevelByIndex gives the same answer for every non-negative index. The only new behaviour is for negative indexes, which no current caller passes. The existing assertions, including SetLevel("a1") followed by SetNextLevel giving "a2", should hold as they are.

Tests should pin down several things. SetNextLevel and HasNextLevel agree at every position, including the last. SetPreviousLevel from the first level clears the selection and HasPreviousLevel is false there. SetLevelByIndex accepts 0 and Count-1 and yields null for -1 and Count. LevelCount is 0 without a mode. UnlockNextLevel returns false on the last level and, on a1, makes LevelLocked("a2") false while leaving the selection on a1. A mode that lists a name with no loaded level is also worth covering: there, HasNextLevel must be false just before the step that would hit that name.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent instance that loads every level and mode definition at startup and tracks
  * the selected mode and level. Static accessors read that shared instance and fall back to empty
- * strings, -1, false or empty lists when it, the mode or the level is missing. A mode must be
- * chosen with SetMode before SetLevel or SetNextLevel can pick a level, and levels are ordered by
- * the mode's levelNames while their data comes from the global levels list by name.
+ * strings, -1, 0, false or empty lists when it, the mode or the level is missing. A mode must be
+ * chosen with SetMode before SetLevel, SetLevelByIndex, SetNextLevel or SetPreviousLevel can pick a
+ * level, and levels are ordered by the mode's levelNames while their data comes from the global
+ * levels list by name.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,20 @@
         PlayerPrefs.SetInt(lvlName+"_Locked", 0);
     }
     
+    /// <summary>
+    /// Unlocks the level that follows the current one in the mode's order, for use when the current
+    /// level is completed. Returns false, changing nothing, when there is no selected level or no
+    /// loaded level after it; the selection itself is not moved.
+    /// </summary>
+    public static bool UnlockNextLevel()
+    {
+        string nextName = NextLevelName();
+        if (string.IsNullOrEmpty(nextName)) { return false; }
+        
+        UnlockLevel(nextName);
+        return true;
+    }
+    
     public static void SetMode(string thisString)
     {
         if (singleton == null) { return; }
@@ -92,10 +107,28 @@
 
         // With levelNames A, B, C and level B, index 1 leads to C; from C, index 3 is past the end
         // and leaves level null, so CanLoad then returns false.
-        int i = singleton.FindLevelIndex(singleton.level.Name);
-        singleton.level = null;
-        if (i == -1) { return; }
-        singleton.level = singleton.FindLevelByIndex(i+1);
+        singleton.level = singleton.LevelAtOffset(1);
+    }
+
+    public static void SetPreviousLevel()
+    {
+        if (singleton == null) { return; }
+        if (singleton.mode == null) { return; }
+        if (singleton.level == null) { return; }
+
+        // From the first level, index -1 is before the start and leaves level null, mirroring
+        // SetNextLevel at the end of the list.
+        singleton.level = singleton.LevelAtOffset(-1);
+    }
+
+    public static void SetLevelByIndex(int index)
+    {
+        if (singleton == null) { return; }
+        if (singleton.mode == null) { return; }
+
+        // Like SetLevel, an index outside the mode's list, or one whose name has no loaded level,
+        // leaves level null.
+        singleton.level = singleton.FindLevelByIndex(index);
     }
     
     public static string ModeName()
@@ -112,6 +145,44 @@
         if (singleton.level == null) { return -1; }
 
         return singleton.FindLevelIndex(singleton.level.Name);
+    }
+
+    public static int LevelCount()
+    {
+        if (singleton == null) { return 0; }
+        if (singleton.mode == null) { return 0; }
+
+        return singleton.mode.levelNames.Count;
+    }
+
+    /// <summary>
+    /// True when SetNextLevel would leave a loaded level selected.
+    /// </summary>
+    public static bool HasNextLevel()
+    {
+        if (singleton == null) { return false; }
+
+        return singleton.LevelAtOffset(1) != null;
+    }
+
+    /// <summary>
+    /// True when SetPreviousLevel would leave a loaded level selected.
+    /// </summary>
+    public static bool HasPreviousLevel()
+    {
+        if (singleton == null) { return false; }
+
+        return singleton.LevelAtOffset(-1) != null;
+    }
+
+    public static string NextLevelName()
+    {
+        if (singleton == null) { return string.Empty; }
+
+        LevelConfig next = singleton.LevelAtOffset(1);
+        if (next == null) { return string.Empty; }
+
+        return next.Name;
     }
 
     public static string LevelName()
@@ -225,8 +296,24 @@
     LevelConfig FindLevelByIndex(int thisLvlIndex)
     {
         if (mode == null) { return null; }
+        if (thisLvlIndex < 0) { return null; }
         if (thisLvlIndex >= mode.levelNames.Count) { return null; }
 
         return FindLevel(mode.levelNames[thisLvlIndex]);
     }
+
+    /// <summary>
+    /// The loaded level that sits offset places from the current one in the mode's order, or null
+    /// when there is no mode or current level, or the position falls outside the list.
+    /// </summary>
+    LevelConfig LevelAtOffset(int offset)
+    {
+        if (mode == null) { return null; }
+        if (level == null) { return null; }
+
+        int i = FindLevelIndex(level.Name);
+        if (i == -1) { return null; }
+
+        return FindLevelByIndex(i + offset);
+    }
 }
